The stats site stores every tracked CS:GO player but never shows any standings. A `totalplayers` query is declared in the home controller and never run. The front page lists only the live servers. A signed-in player's own stats page gives raw totals with no context.

The front page should show a short top-players table by kills and the number of tracked players. The stats page should show the signed-in player's rank by kills out of that total. Players with equal kills share a rank, and the order must be stable between reloads.

The controller talks to the stats database in three places: `livestat2`, `livestat` and `playerstat`. Each one declares its own `sConnectionString` local holding the same literal, builds a `MySqlConnection` and fills a `DataTable` through a `MySqlDataAdapter`. Next to the `livestats` query sits a `totalplayers` query, a plain count of `hlstats_Players` rows where `game='csgo'`. Nothing in the controller executes it. `Index` fills four `ViewData` slots from `JSONEND().JSONtoServer` and returns the view. `Stats` looks up the signed-in user, pulls their Steam profile and stores the `playerstat` table in `ViewData["playerstat"]`.

So the data for standings is already in the database, and the count query already exists. Neither page uses them. A player sees their kills but not whether that is a lot, and the home page never names the best players.

I'll add three read paths. The first is a top-N table ordered by kills. The second is the existing `totalplayers` count, run as a scalar. The third is a per-player rank. `Index` gets the top table and the total. `Stats` gets the total and, when the player is found, their rank. These go into new `ViewData` keys: `topplayers`, `totalplayers` and `playerrank`. Views that do not read those keys keep rendering exactly as they do today. The existing `livestat`, `livestat1`, `livestat2`, `livestat3`, `sapi` and `playerstat` entries are filled the same way as before.

Adding three more database calls would mean copying the connection-string literal three more times. I'd rather lift it into one field, `statsConnectionString`, holding the identical string. I'll point `livestat2`, `livestat` and `playerstat` at it so there is one place to change it. Their behaviour does not change: each still creates a fresh `MySqlConnection` from the same string and lets `FillAsync` open and close it. The comment about `Fill` opening the closed connection stays true. The other route would be pulling the string from configuration. That would change where deployments keep the setting, which is a separate decision, so I leave the value exactly as it is and only share it.

For the top list I'll write `topplayers` in the same multi-line style as `livestats`. It selects `playerId`, `lastName`, `kills`, `deaths`, `headshots` and a `kdr` column. It filters on `game='csgo'` and orders by `kills DESC, deaths, playerId`. The secondary keys matter. Without them, two players on equal kills could swap places between page loads, because MySQL guarantees no order among equal sort keys. Fewer deaths is the natural tie-break, and `playerId` makes the order total. The ratio is computed as `IF(deaths > 0, kills / deaths, kills)`. Otherwise a player with no deaths would get NULL from the division, which MySQL returns for division by zero, and the column would look blank.

The row limit goes in as `LIMIT @count`. MySQL Connector/NET substitutes parameters on the client unless statements are prepared, so an integer parameter in `LIMIT` works. It also keeps the count out of string formatting, which is how `playerstat` already passes `@uniqueId`. `topplayerstat(int count)` clamps the value to between 1 and 100 with `Math.Max`/`Math.Min`. A caller passing 0 or a negative number still gets one row rather than an empty table or a syntax error. An absurd value cannot pull the whole player table into the page. `Index` passes a `leaderboardsize` field set to 10.

For the rank I use standard competition ranking: one plus the number of csgo players with strictly more kills. Take a player on 120 kills while others have 150, 130, 120 and 90. Two players are strictly ahead, so `count(*) + 1` gives 3. The other player on 120 also gets 3, and the player on 90 gets 5. That matches the tie-break in the top list, where equal-kill players sit next to each other. The query compares against `(SELECT kills FROM hlstats_Players WHERE playerId = @playerId)`. `playerId` is the table's key, so that subquery yields at most one row and the `>` comparison is valid.

There is a trap in the rank query. If the `playerId` does not exist, the subquery yields NULL. `kills > NULL` is never true, so the count is 0 and the "rank" comes out as 1. A missing player would look like the leader. I avoid that in `Stats` by only asking for a rank when the `playerstat` table actually has a row. I then take the id from that row's `Tracker ID` column, which is `playerstat`'s alias for `playerId`. That ties the rank to exactly the row the page already displays, and avoids converting the Steam ID a second time.

`playerstat` itself does not filter on `game`, while the rank and the total both count csgo players only. For a player who is tracked under another game, the page would show their rank among csgo players. This site only deals with csgo, so I accept that. A test with such a row would make the behaviour explicit.

The two scalar queries get their own small helpers, `playercount` and `playerrankstat`. They use `MySqlCommand` with `OpenAsync` and `ExecuteScalarAsync` inside `using` blocks, because a command has no adapter to open and close the connection for it. `count(*)` comes back as a 64-bit integer from MySQL. `Convert.ToInt64` handles that and any other integral boxing the driver might choose, so both helpers return `long`.

`Index` has to become `async Task<ActionResult>` so it can await the two new calls. MVC dispatches async actions the same way, and the route and action name do not change. The four `JSONtoServer` calls stay first and in the same order. One consequence is worth stating: the home page now depends on the stats database being reachable. Today it only depends on whatever `JSONEND` talks to. The existing database-backed action, `Stats`, has no error handling, and I keep to that style rather than adding a special fallback only here.

In `Stats`, I keep the `playerstat` result in a local before storing it under the same key. I can then check `Rows.Count`. The profile lookup and the `sapi` entry are untouched. When the player has no tracked row, `playerrank` is simply not set. The view can then show nothing rather than a wrong number, while `totalplayers` is always set.

A test should pin down the rank semantics with a seeded table: kills of 150, 130, 120, 120 and 90 give ranks 1, 2, 3, 3 and 5. It should check that the top list with a count of 2 returns the 150 and 130 rows, and that two equal-kill rows come back in the same order on repeated calls. Passing 0 or -5 to `topplayerstat` should yield one row. Passing 1000 against a large table should yield 100. A player with zero deaths should get their kills as `kdr`. Finally, `Stats` for a signed-in user with no tracked row should leave `playerrank` unset while `totalplayers` still holds the csgo count.

@@ -20,6 +20,16 @@
 
         private ApplicationSignInManager _signInManager;
         private ApplicationUserManager _userManager;
+
+        /// <summary>
+        /// Shared by every query against the stats database.
+        /// </summary>
+        string statsConnectionString = @"User Id=statsuser;password=YOUR_DB_PASSWORD;Host=db.example;Database=stats_db;Persist Security Info=True";
+
+        /// <summary>
+        /// Number of rows shown in the top-players table on the front page.
+        /// </summary>
+        int leaderboardsize = 10;
 
         string totalplayers = @"SELECT
 				count(*)
@@ -50,6 +60,42 @@
                 game='csgo'
             ORDER BY
                 sortorder, name, serverId";
+
+        /// <summary>
+        /// Top players by kills. Equal kills fall back to fewer deaths, then the lower playerId,
+        /// so the order does not change between page loads. kdr falls back to kills when a
+        /// player has no deaths, since MySQL returns NULL for division by zero.
+        /// </summary>
+        string topplayers = @"SELECT
+                playerId,
+                lastName,
+                kills,
+                deaths,
+                headshots,
+                IF(deaths > 0,
+                    kills / deaths,
+                    kills
+                ) AS kdr
+            FROM
+                hlstats_Players
+            WHERE
+                game='csgo'
+            ORDER BY
+                kills DESC, deaths, playerId
+            LIMIT @count";
+
+        /// <summary>
+        /// Competition rank by kills: one plus the number of players with strictly more kills,
+        /// so players on equal kills share a rank. An unknown playerId makes the subquery NULL
+        /// and the result 1, so only call this for a player known to exist.
+        /// </summary>
+        string playerrank = @"SELECT
+                count(*) + 1
+            FROM
+                hlstats_Players
+            WHERE
+                game='csgo'
+                AND kills > (SELECT kills FROM hlstats_Players WHERE playerId = @playerId)";
         /// <summary>
         /// The default MVC controller factory requires a parameterless constructor, and the
         /// managers then come from OWIN.
@@ -123,9 +169,8 @@
 
         public async Task<DataTable> livestat2()
         {
-            string sConnectionString = @"User Id=statsuser;password=YOUR_DB_PASSWORD;Host=db.example;Database=stats_db;Persist Security Info=True";
             DataTable dataTable = new DataTable();
-            MySqlConnection con = new MySqlConnection(sConnectionString);
+            MySqlConnection con = new MySqlConnection(statsConnectionString);
             MySqlDataAdapter sda = new MySqlDataAdapter(livestats, con);
             // Fill opens the closed connection itself and closes it again afterwards.
             await sda.FillAsync(dataTable);
@@ -134,9 +179,8 @@
 
         public async Task<DataTable> livestat()
         {
-            string sConnectionString = @"User Id=statsuser;password=YOUR_DB_PASSWORD;Host=db.example;Database=stats_db;Persist Security Info=True";
             DataTable dataTable = new DataTable();
-            MySqlConnection con = new MySqlConnection(sConnectionString);
+            MySqlConnection con = new MySqlConnection(statsConnectionString);
             MySqlDataAdapter sda = new MySqlDataAdapter(livestats, con);
             await sda.FillAsync(dataTable);
             return dataTable;
@@ -145,9 +189,8 @@
         public async Task<DataTable> playerstat(string idd)
         {
             string STEAM32 = steam32id(idd);
-            string sConnectionString = @"User Id=statsuser;password=YOUR_DB_PASSWORD;Host=db.example;Database=stats_db;Persist Security Info=True";
             DataTable dataTable = new DataTable();
-            MySqlConnection con = new MySqlConnection(sConnectionString);
+            MySqlConnection con = new MySqlConnection(statsConnectionString);
             // The subquery must return at most one playerId, or MySQL rejects the "=" comparison.
             // Accuracy is a percentage: 50 hits over 200 shots gives 25.
             MySqlDataAdapter sda = new MySqlDataAdapter(@"SELECT playerId as 'Tracker ID', lastName as 'Last User Name', lastAddress as 'Last IP Address', kills as 'Kills',deaths as 'Deaths',suicides as 'Suicides',
@@ -157,6 +200,41 @@
             sda.SelectCommand.Parameters.AddWithValue("@uniqueId", STEAM32);
             await sda.FillAsync(dataTable);
             return dataTable;
+        }
+
+        public async Task<DataTable> topplayerstat(int count)
+        {
+            // Keep the table between 1 and 100 rows so a bad count neither empties nor floods
+            // the page.
+            count = Math.Max(1, Math.Min(count, 100));
+            DataTable dataTable = new DataTable();
+            MySqlConnection con = new MySqlConnection(statsConnectionString);
+            MySqlDataAdapter sda = new MySqlDataAdapter(topplayers, con);
+            sda.SelectCommand.Parameters.AddWithValue("@count", count);
+            await sda.FillAsync(dataTable);
+            return dataTable;
+        }
+
+        public async Task<long> playercount()
+        {
+            using (MySqlConnection con = new MySqlConnection(statsConnectionString))
+            using (MySqlCommand cmd = new MySqlCommand(totalplayers, con))
+            {
+                // A command does not open the connection itself the way Fill does.
+                await con.OpenAsync();
+                return Convert.ToInt64(await cmd.ExecuteScalarAsync());
+            }
+        }
+
+        public async Task<long> playerrankstat(long playerId)
+        {
+            using (MySqlConnection con = new MySqlConnection(statsConnectionString))
+            using (MySqlCommand cmd = new MySqlCommand(playerrank, con))
+            {
+                cmd.Parameters.AddWithValue("@playerId", playerId);
+                await con.OpenAsync();
+                return Convert.ToInt64(await cmd.ExecuteScalarAsync());
+            }
         }
 
         public Player gotdata(string jss)
@@ -177,12 +255,15 @@
             return play;
         }
 
-        public ActionResult Index()
+        public async Task<ActionResult> Index()
         {
             ViewData["livestat"] = new SteamStats.Models.JSONEND().JSONtoServer("203.0.113.10");
             ViewData["livestat1"] = new SteamStats.Models.JSONEND().JSONtoServer("203.0.113.11");
             ViewData["livestat2"] = new SteamStats.Models.JSONEND().JSONtoServer("203.0.113.12");
             ViewData["livestat3"] = new SteamStats.Models.JSONEND().JSONtoServer("203.0.113.13");
+            // The front page now also reads from the stats database for the standings.
+            ViewData["topplayers"] = await topplayerstat(leaderboardsize);
+            ViewData["totalplayers"] = await playercount();
             return View();
         }
 
@@ -194,7 +275,15 @@
             // This call is synchronous and blocks the request until Steam responds.
             var gstat = JSONtoSteam(user.STEAMID);
             ViewData["sapi"] = gotdata(gstat);
-            ViewData["playerstat"] = await playerstat(user.STEAMID);
+            DataTable stats = await playerstat(user.STEAMID);
+            ViewData["playerstat"] = stats;
+            ViewData["totalplayers"] = await playercount();
+            // Rank only a player that was actually found; an unknown playerId would rank as 1.
+            if (stats.Rows.Count > 0)
+            {
+                long playerId = Convert.ToInt64(stats.Rows[0]["Tracker ID"]);
+                ViewData["playerrank"] = await playerrankstat(playerId);
+            }
             return View();
         }
 
